When the merchant list cannot be loaded, the user has no way to know it or recover. Without a connection the screen reports nothing at all. A request that throws shows the same text as a search that matched nothing, and an answer without a list never ends the loading state. A failed load should say plainly that offers could not be loaded and let the user tap that message to try again with the same criteria. The message should survive leaving the screen and having it recreated. A search that really finds nothing keeps its present text.

The worker delegate that fetches merchants can end badly in three ways, and today none of them tells the user the truth. If the connection check is not true, the else branch posts an empty delegate to the UI thread, so nothing on screen changes. If the request throws, the catch hides the progress bar and writes _sNoResultsText into _tvEmpty. If the request answers with null, or with a null MerchantList, the if is skipped and no else follows it, so nothing takes the progress bar away again.

The cause is that the code knows only two outcomes for the text, rows or no rows, and a failure is either pressed into the second or dropped. For someone searching on a poor connection that is misleading: "nothing matches" invites them to change the search, when the right move is to try the same search again. They have no means of doing that from the list itself either.

I want failure to be its own outcome with one place that presents it. A private method, ReportLoadFailed, records the failure in a flag and, when there is an Activity, posts the view change: progress bar gone, _tvEmpty visible with a sentence saying that offers could not be loaded and that a tap retries. The offline branch, the catch and the missing-list case all call it, which also removes the copy of the view code that sits in the catch. The catch still writes the exception to the console first.

The retry hangs on _tvEmpty itself, because that is where the message appears and the fragment already looks the view up in OnCreateView. The handler acts only while the flag is set, so tapping the ordinary no-results text does nothing. When it acts, it clears the flag, hides the text and calls LoadMerchants. Clearing the flag first means a quick second tap is ignored until the new attempt has failed in its turn. The criteria live in fields that the tap leaves alone, so the same search is repeated.

I considered retrying automatically, either in a loop on the worker thread or on each resume. A loop would keep the worker alive against a connection that may not return, and a reload on resume would fetch at moments the user did not choose. A tap is cheaper and predictable. Reusing _sNoResultsText with a hint appended would be smaller, but it would still claim that nothing was found.

Take a device without a connection. Under the present lines HasConnection is false, the empty delegate runs, and both _pbProgressBar and _tvEmpty stay as they were. Under the new lines _bLoadFailed becomes true, the bar is set to Gone and _tvEmpty reads "Offers could not be loaded. Tap to retry." If the connection is back when the user taps, the load follows its normal route; if not, the message disappears briefly and returns, which at least shows that the tap was taken.

Now take an answer whose MerchantList is null. At present the condition is false, the delegate finishes silently and a bar made visible for the load stays visible. With the new else it ends in the same message as the offline case. An answer with a list of zero merchants still passes the condition, so it does not go through the failure method, and its text remains the no-results one. The comment on _sNoResultsText has to lose its words about throwing, since that is no longer so.

The message also has to outlive the view. When the view is built again on the same instance, OnCreateView finds a fresh _tvEmpty, so it checks the flag and presents the failure again. When the whole fragment is recreated, the flag has to come from saved state, so I store it under a new "LoadFailed" key; a bundle without that key reads as false. The restore path does not load anything and leaves the no-results text empty, which would make a retry that finds zero merchants show a blank line. I therefore set that text there too, choosing the nearby wording for Nearby and the general one otherwise.

One limit stays. If the fragment is recreated while a load is still running, the flag is saved as false, and the restore path still relies on the saved list alone. That is a separate question from a load that has failed. The new sentence sits in the code because a string resource would belong to another file; it can move there later. It should also be checked that nothing in the Offers layout lies over _tvEmpty and takes its taps.

The camp reviews and offer categories fragments create this fragment through its parameterless constructor, which I leave as it is, so they compile as before. Tests should pin down that each of the three failures ends with the bar gone and the retry text visible, that a tap then starts exactly one load, that a tap on a true no-results text starts none, and that a saved failure reappears after recreation.

@@ -76,9 +76,13 @@
 		private ListTypes? _ltListType = null;
 
 		/// <summary>
-		/// Shown in _tvEmpty when a load returns no merchants or throws.
+		/// Shown in _tvEmpty when a load returns no merchants.
 		/// </summary>
 		private string _sNoResultsText = "";
+		/// <summary>
+		/// Set when a load fails and cleared when the user taps _tvEmpty to retry.
+		/// </summary>
+		private bool _bLoadFailed = false;
 		private bool _bIsFirstLoad = true;
 
 		/// <summary>
@@ -215,39 +219,21 @@
 
 								int iResult = mMerchants.MerchantList.Count;
 							}
+							else
+							{
+								// An answer without a list is a failure, not an empty result.
+								ReportLoadFailed();
+							}
 						}
 						catch (Exception ex)
 						{
-							// On failure the progress bar is hidden and the no-results text is
-							// shown.
 							Console.WriteLine(ex);
-
-							if (Activity != null)
-							{
-								Activity.RunOnUiThread(() =>
-								{
-									if (_pbProgressBar != null)
-									{
-										_pbProgressBar.Visibility = ViewStates.Gone;
-									}
-
-									if (_tvEmpty != null)
-									{
-										_tvEmpty.Visibility = ViewStates.Visible;
-										_tvEmpty.Text = _sNoResultsText;
-									}
-								});
-							}
+							ReportLoadFailed();
 						}
 					}
 					else
 					{
-						if (Activity != null)
-						{
-							Activity.RunOnUiThread(() =>
-							{
-							});
-						}
+						ReportLoadFailed();
 					}
 				}));
 
@@ -263,6 +249,28 @@
 					{
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records a failed load and shows the retry text; safe to call from the worker thread.
+		/// </summary>
+		private void ReportLoadFailed()
+		{
+			_bLoadFailed = true;
+
+			if (Activity != null)
+			{
+				Activity.RunOnUiThread(() =>
+				{
+					// Both views are looked up together in OnCreateView.
+					if (_pbProgressBar != null)
+					{
+						_pbProgressBar.Visibility = ViewStates.Gone;
+						_tvEmpty.Text = "Offers could not be loaded. Tap to retry.";
+						_tvEmpty.Visibility = ViewStates.Visible;
+					}
+				});
 			}
 		}
 
@@ -320,6 +328,7 @@
 			bOutState.PutString("Category", _sCategory);
 			bOutState.PutInt("Distance", _iDistance);
 			bOutState.PutString("OfferType", _sOfferType);
+			bOutState.PutBoolean("LoadFailed", _bLoadFailed);
 
 			base.OnSaveInstanceState(bOutState);
 		}
@@ -348,8 +357,11 @@
 					}
 				}
 
-				// This path neither calls LoadMerchants nor sets _sNoResultsText; it relies on the
-				// saved list.
+				// This path does not call LoadMerchants; it relies on the saved list. After a saved
+				// failure the user can still retry, which needs the no-results text.
+				_bLoadFailed = bSavedInstanceState.GetBoolean("LoadFailed");
+				_sNoResultsText = GetString(_ltListType == ListTypes.Nearby ? Resource.String.NoOffersNearbyText : Resource.String.NoResultsText);
+
 				string sMerchants = bSavedInstanceState.GetString("Merchants");
 
 				if (string.IsNullOrEmpty(sMerchants) == false)
@@ -514,6 +526,22 @@
 
 			_pbProgressBar = (ProgressBar)_vView.FindViewById(Resource.Id.pbProgressBar);
 			_tvEmpty = _vView.FindViewById<TextView>(Resource.Id.tvEmpty);
+			_tvEmpty.Click += (oSender, eArgs) =>
+			{
+				// The ordinary no-results text does not react to taps.
+				if (_bLoadFailed == true)
+				{
+					_bLoadFailed = false;
+					_tvEmpty.Visibility = ViewStates.Gone;
+					LoadMerchants();
+				}
+			};
+
+			// A rebuilt view has lost the retry text, so it is shown again.
+			if (_bLoadFailed == true)
+			{
+				ReportLoadFailed();
+			}
 
 			AnalyticsScreenName = "Merchant Offers";
 
